When a special block goes off, every block its effect reaches starts shrinking in the same frame. A row clear, a 3×3 bomb, a colour clear and a whole-board clear all look like one flat pop. The chain between special blocks is not visible either. We want an option that lets a release spread outward from the block that caused it, one cell at a time, with a configurable step in seconds. Particles and plate explosions should follow the same timing. With the step left at zero, releases must behave exactly as they do now.

Today the release wave is instantaneous. ReleaseTweenStart calls ReleaseStart, which sets releaseFlag, raises releaseTotal and starts an iTween ScaleTo to zero with blockReleaseTime and no delay. Then, depending on the attribute, it calls ReleaseArea for a row, a column or a 3×3 square, or ReleaseColor for every block of its colour. ReleaseArea loops over the clamped rectangle and calls ReleaseTweenStart on each block. ReleaseColor does the same for matching colours, or calls TypeChangeTweenStart when lineChange is set. All of this runs inside one call, so every affected sprite starts its shrink tween in the same frame. The bonus particle and the plate explosion also play right away.

There is no notion of distance anywhere in that path. ReleaseArea knows the cell it visits and the block that asked for it, but it passes nothing on. The new behaviour therefore has to thread a delay through the release path. Each hop adds a step scaled by how far the target is from the block that spreads the effect.

I keep the setting as a public static float next to muteFlag. muteFlag is already the file's way of holding a board-wide switch that callers set directly. A per-instance field would need every block prefab to agree. Blocks are also built in code with AddComponent, so an instance field would start at 0 and need setting on each one. The new setting defaults to 0, which gives today's behaviour.

Distance is the larger of the column and row differences between the spreading block and the target, so a 3×3 bomb reaches all eight neighbours in the same step. For a row or column clear it is simply the number of cells away. The target's delay is the spreader's own delay plus step times distance. A chained special block therefore passes its own later start on to the cells it reaches, and the chain shows as a visible cascade. I put this in one small helper, WaveDelay, and clamp it at zero. A negative setting then releases at once instead of handing iTween a negative delay.

The public entry points stay as they are. ReleaseTweenStart() and TypeChangeTweenStart(int) are called from elsewhere in the program, and SwapRelease calls them too. Both become one-line overloads that pass a delay of 0 to new overloads taking a float. This follows SwapStart, which already keeps a short overload that supplies the default ease type. ReleaseArea and ReleaseColor are private. Here too I add delay-taking overloads and keep the old signatures forwarding 0. SwapRelease's seven branches keep their calls and start the wave at 0 from block a, which is the right origin for a swap combo.

ReleaseStart gets the delay as a parameter and passes it to iTween as "delay", but only when it is above zero. With the setting at 0 the Hashtable then holds the same keys as now and the tween is unchanged. The clear-block exit in Update calls ReleaseStart(0), because nothing spreads it.

The order of bookkeeping is deliberate. releaseFlag and releaseTotal are still set immediately, before the tween waits. That keeps the once-per-wave guard in ReleaseTweenStart working: a neighbour reaching back still stops at the flag, even though its sprite has not started shrinking. ReleaseEnd still raises releaseFinish only when the scale tween completes, which now happens delay seconds later. The manager probably waits for releaseFinish to catch up with releaseTotal before it rebuilds the board. So a longer wave simply holds that phase a little longer, and I don't need any new counter. Plate life and plateTotal also drop at once, so those counts are correct as soon as the wave is known.

Particles are the only part that fires outside a tween. A bonus particle that plays at frame zero over a block that starts shrinking 0.3 seconds later would look wrong. I route both the bonus particle and the plate explosion through a small PlayParticle helper. It plays at once when the delay is not positive. Otherwise it starts a coroutine that waits and then plays. The material is chosen at call time, from the blockColor and attribute the block has at that moment, and passed along. A later SetType or ChangeBlockColor on the cell therefore cannot change what the delayed particle shows. The coroutine uses only WaitForSeconds and StartCoroutine from UnityEngine, and IEnumerator from System.Collections, which the file already imports.

I considered ParticleSystem.startDelay as an alternative, but it is persistent state on the particle system. It would have to be reset for the next release of the same cell, which is easy to forget. I also considered deferring the whole of ReleaseTweenStart with a coroutine. That would set releaseFlag late and break the chain guard, so I rejected it.

An example: with the step at 0.05 and a 7-column board, a line-X block at column 2 releases its row. Under the present lines every cell starts its shrink at 0 seconds. Under the new lines columns 0 to 6 start at 0.10, 0.05, 0, 0.05, 0.10, 0.15 and 0.20 seconds. Suppose the cell at column 5 is a 3×3 bomb. It starts at 0.15, and its neighbours outside the row start at 0.20. With the step at 0 every value computes to 0, no "delay" key is added, and particles play immediately, exactly as now.

There is one subtlety. The first path to reach a block fixes its delay, because later visits stop at releaseFlag. ReleaseArea visits cells in row-major order, not by distance, so a chained path can reach a cell before the direct one does. The cell then gets the chained delay. The distance measure obeys the triangle inequality, so a chained delay is never earlier than the straight-line one, only sometimes later. I accept that; computing a true shortest-delay wave would mean a queue over the whole board for a cosmetic effect. I note it in a comment so nobody is surprised later.

ReleaseColor measures each matching block's distance from the block that triggered it. A colour clear therefore ripples out from the swap point too. The lineChange branch passes the same delay into TypeChangeTweenStart, so converted blocks shrink in step with the rest.

A test should pin down three things. First, with the step at 0 the tween arguments and particle timing match today's behaviour. Second, with a positive step, a row release from column c gives column j a start of step × |j − c|. Third, releaseTotal rises at once while releaseFinish only reaches it after the longest delay plus blockReleaseTime. It should also check that a block reached twice in one wave is released once, with the delay of the first path.

@@ -17,6 +17,11 @@
 {
 	// trueの間は音を鳴らさない
 	public static bool muteFlag;
+	/// <summary>
+	/// Seconds added per cell of distance when a special block's effect reaches other blocks, so
+	/// releases spread outward as a wave. 0, the default, releases the whole area at once.
+	/// </summary>
+	public static float releaseWaveDelay;
 
 	public tk2dSprite sprite;
 	// スプライトの手前(z-2)に出す、タイプの onSpriteName
@@ -305,10 +310,17 @@
 
 	// ブロックの開放
 
+	public void ReleaseTweenStart()
+	{
+		ReleaseTweenStart(0);
+	}
+
 	/// <summary>
 	/// 特殊ブロックの効果はほかのブロックの ReleaseTweenStart を通じて連鎖する。下のプレートは1回減る。
-	/// </summary>
-	public void ReleaseTweenStart()
+	/// The sprite starts shrinking after delay seconds, and the effects reach other blocks later
+	/// by releaseWaveDelay per cell of distance.
+	/// </summary>
+	public void ReleaseTweenStart(float delay)
 	{
 		Attribute attribute = this.attribute;
 		// The flag means each block releases once per wave, so chains end. For example, if A
@@ -319,28 +331,27 @@
 		}
 		// ReleaseStart sets releaseFlag before the effects spread, so neighbours that reach back
 		// to this block stop at the guard.
-		ReleaseStart();
+		ReleaseStart(delay);
 
 		if(attribute.bonusParticleMaterialList.Count > 0)
 		{
-			particle.renderer.material = attribute.bonusParticleMaterialList[Mathf.Min(blockColor, attribute.bonusParticleMaterialList.Count - 1)];
-			particle.Play();
+			PlayParticle(particle, attribute.bonusParticleMaterialList[Mathf.Min(blockColor, attribute.bonusParticleMaterialList.Count - 1)], delay);
 		}
 		if(attribute.lineXReleaseFlag)
 		{
-			ReleaseArea(0, indexY, int.MaxValue, indexY);
+			ReleaseArea(0, indexY, int.MaxValue, indexY, delay);
 		}
 		if(attribute.lineYReleaseFlag)
 		{
-			ReleaseArea(indexX, 0, indexX, int.MaxValue);
+			ReleaseArea(indexX, 0, indexX, int.MaxValue, delay);
 		}
 		if(attribute.nineReleaseFlag)
 		{
-			ReleaseArea(indexX - 1, indexY - 1, indexX + 1, indexY + 1);
+			ReleaseArea(indexX - 1, indexY - 1, indexX + 1, indexY + 1, delay);
 		}
 		if(attribute.sameColorReleaseFlag)
 		{
-			ReleaseColor(blockColor, false);
+			ReleaseColor(blockColor, false, delay);
 		}
 
 		// Life drops by one for each release of this cell, and plateTotal falls only at zero. A
@@ -348,8 +359,7 @@
 		if(plateLife > 0)
 		{
 			-- plateLife;
-			plateExplosion.renderer.material = blockManager.plateExplosionMaterial;
-			plateExplosion.Play();
+			PlayParticle(plateExplosion, blockManager.plateExplosionMaterial, delay);
 			if(plateLife == 0)
 			{
 				-- blockManager.plateTotal;
@@ -360,21 +370,27 @@
 	// 開放の代わりに、BlockReleaseAndCreate でタイプ t に変わる
 	public void TypeChangeTweenStart(int t)
 	{
+		TypeChangeTweenStart(t, 0);
+	}
+
+	public void TypeChangeTweenStart(int t, float delay)
+	{
 		changeType = t;
 		// changeType is stored even when a release has already started, but ReleaseStart runs only
 		// once, so the counters aren't raised twice.
 		if(!releaseFlag)
 		{
-			ReleaseStart();
+			ReleaseStart(delay);
 		}
 	}
 
 	// 開放の波に加わり、スプライトが縮み終わったら releaseFinish を数える
-	private void ReleaseStart()
+	private void ReleaseStart(float delay)
 	{
 		releaseFlag = true;
 		blockManager.releaseFlag = true;
 		// Compared against releaseFinish, which ReleaseEnd raises when the shrink tween ends.
+		// The flag and the count are set at once; only the tween waits for the delay.
 		++ blockManager.releaseTotal;
 
 		Hashtable args = new Hashtable();
@@ -382,6 +398,10 @@
 		args.Add("islocal", true);
 		args.Add("easetype", iTween.EaseType.easeInBack);
 		args.Add("time", blockManager.blockReleaseTime);
+		if(delay > 0)
+		{
+			args.Add("delay", delay);
+		}
 		args.Add("oncompletetarget", gameObject);
 		args.Add("oncomplete", "ReleaseEnd");
 		iTween.ScaleTo(sprite.gameObject, args);
@@ -395,19 +415,30 @@
 	// 範囲内（盤面の外は切り捨て）のブロックを開放
 	private void ReleaseArea(int left, int top, int right, int bottom)
 	{
+		ReleaseArea(left, top, right, bottom, 0);
+	}
+
+	private void ReleaseArea(int left, int top, int right, int bottom, float delay)
+	{
 		// The bounds are clamped to the board. With x = 0, x - 2 starts at column 0, and
 		// int.MaxValue stops at blockTotalX - 1.
 		for(int i = Mathf.Max(top, 0); i <= Mathf.Min(bottom, blockManager.blockTotalY - 1); ++ i)
 		{
 			for(int j = Mathf.Max(left, 0); j <= Mathf.Min(right, blockManager.blockTotalX - 1); ++ j)
 			{
-				blockManager.blocks[i, j].ReleaseTweenStart();
+				Block block = blockManager.blocks[i, j];
+				block.ReleaseTweenStart(WaveDelay(block, delay));
 			}
 		}
 	}
 
 	// 色でそろうブロックのうち、その色のものをすべて開放（lineChange なら横か縦の自動ラインブロックに変える）
 	private void ReleaseColor(int color, bool lineChange)
+	{
+		ReleaseColor(color, lineChange, 0);
+	}
+
+	private void ReleaseColor(int color, bool lineChange, float delay)
 	{
 		foreach(Block block in blockManager.blocks)
 		{
@@ -417,14 +448,43 @@
 			{
 				if(lineChange)
 				{
-					block.TypeChangeTweenStart((int)(Random.Range(0, 2) == 0 ? BlockManager.Type.AutoReleaseLineXRelease : BlockManager.Type.AutoReleaseLineYRelease));
+					block.TypeChangeTweenStart((int)(Random.Range(0, 2) == 0 ? BlockManager.Type.AutoReleaseLineXRelease : BlockManager.Type.AutoReleaseLineYRelease), WaveDelay(block, delay));
 				}
 				else
 				{
-					block.ReleaseTweenStart();
+					block.ReleaseTweenStart(WaveDelay(block, delay));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// This block's delay plus releaseWaveDelay per cell to the target, counting the larger of the
+	/// column and row differences, so a 3×3 area is one step. The first path to reach a block sets
+	/// its delay; through a chain it is never earlier than the straight distance gives.
+	/// </summary>
+	private float WaveDelay(Block block, float delay)
+	{
+		int distance = Mathf.Max(Mathf.Abs(block.indexX - indexX), Mathf.Abs(block.indexY - indexY));
+		return Mathf.Max(0, delay + releaseWaveDelay * distance);
+	}
+
+	// 色は呼んだ時点のものを使い、delay 秒後に鳴らす
+	private void PlayParticle(ParticleSystem target, Material material, float delay)
+	{
+		if(delay > 0)
+		{
+			StartCoroutine(PlayParticleLater(target, material, delay));
+			return;
+		}
+		target.renderer.material = material;
+		target.Play();
+	}
+
+	private IEnumerator PlayParticleLater(ParticleSystem target, Material material, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		PlayParticle(target, material, 0);
 	}
 
 	// 落下
@@ -455,7 +515,7 @@
 		// クリアブロックは最下段で止まったら盤面から出る
 		if(attribute.clearBlockFlag && status == Status.Wait && !releaseFlag && indexY == blockManager.blockTotalY - 1)
 		{
-			ReleaseStart();
+			ReleaseStart(0);
 			-- blockManager.clearBlockExist;
 		}
 
